The call history grows without end. Every finished call adds a record, and the local, remote and combined recordings it points to stay on disk until someone deletes that call by hand. On a machine used for video calls every day, this fills the drive.

Whoever opens the history should be able to cap how many calls are kept and, separately, how many calls keep their recordings. The oldest go first, both when an existing history is opened and when a call is added. A call that loses only its recordings stays listed. With no cap given, nothing changes.

AddCall appends a Call element after the existing ones and saves, and nothing there looks at how many elements are already present. The constructor takes no arguments, so whoever opens the history has no way to say how much of it should be kept. The only place in these lines that shrinks anything is DeleteCall, which needs a caller to pick one particular call.

The records themselves are small: eleven short attributes at most. The weight is in what three of them point to, LocalVideoFile, RemoteVideoFile and CombinedVideoFile. A limit on the number of records helps, but it forces a poor trade: to keep recordings under control, I would also have to throw away the cheap information about who called and when. So I want two independent limits, one on calls and one on calls that keep their recordings.

The natural place for them is the constructor, as optional integers. CallHistoryControl creates this class with no arguments and assigns it to its repository field, so that expression has to keep compiling and keep giving an unlimited history. Defaults of zero, with zero or less meaning no limit, do that. I prefer this to throwing on a negative number, because the harmless reading of a strange limit is that nothing gets deleted. Putting the limits on AddCall instead would probably mean touching the repository interface, and a retention rule belongs to the history rather than to one call.

I considered a limit by age and decide against it. The start time is written through a plain ToString, so its text depends on the current culture, and a day and month read in the wrong order could make a recent call look months old. A wrong date in a list is a nuisance, but a wrong date that deletes recordings is a loss. Position is safer: AddCall always appends, so the order of the Call elements is the order in which they were added, and the oldest are simply the first ones.

The trimming is one method, ApplyLimits. It copies the Call nodes into a list first, because removing elements while walking a live selection is exactly what the comment in DeleteCall is careful to avoid by breaking out after a single removal. Here several may have to go in one pass. The count limit runs first and drops the surplus from the front, and then the video limit walks the survivors from newest to oldest, so it never spends effort on records that are already gone.

For the video limit I count only calls that name at least one recording. If every call counted, a run of unanswered calls would push out the last real recording, which is not what someone asking to keep ten recordings expects. The test is on the attributes, not on the disk, so a call whose file was removed by hand still takes a slot. I accept that; it keeps the rule predictable from the document alone.

Take a limit of two calls and a stored history with A, B and C, to which D is then added. Under the present lines the load leaves three records and AddCall makes it four, with all recordings in place. Under the new lines the load finds a surplus of one, removes A with its files and saves. Adding D makes three again, B goes, and the saved document holds C and D.

Now take a limit of one call with video and no limit on calls, where A and C have recordings and B has none. Today nothing is touched. With the new lines the walk starts at C, which fills the single slot, passes over B because it names no file, and reaches A with the slot taken. A's files are deleted and its file attributes become empty, while all three calls remain in the document. An empty attribute is an ordinary value for a call without a recording, so the stored format does not change.

A recording can be open in a player when its turn comes. If I emptied the attribute regardless, the file would stay on disk with nothing pointing to it. So DeleteVideoFile checks after the attempt whether the file still exists, and if it does, leaves the attribute alone and reports no change. The next trim then tries again. The reverse case is a file on a drive that is temporarily missing: it looks absent, so the reference is emptied. Recordings are probably kept on a local disk, so I leave that as a known limit.

DeleteCall already contains the deletion of the three files, each with the fallback value of a fresh CallHistoryItem for a missing attribute. I move that work into shared helpers and keep those fallbacks and the order of local, remote and combined. DeleteCall then calls RemoveCall and still breaks immediately. Emptying the attributes of a node that is about to be removed has no visible effect, so one path serves both uses and manual deletion behaves as it does now.

Applying the limits on load matters because a lowered limit should not have to wait for the next call. It also means the constructor can write to disk, which it does only if ApplyLimits reports a change; an untouched history is not rewritten. The comment there says the node is null when the loaded file has no CallHistory root, so I check for that before trimming and do not introduce a new failure in the constructor. The branch that builds a new document has no calls to trim.

In AddCall the limits run after the last attribute is set and before the existing save, so adding and trimming reach the disk in one write. The new call is always the last element, and any active limit is at least one, so it can never be removed by its own arrival. A failed save is ignored today, and then the file on disk may still list calls whose recordings are gone. DeleteCall has the same property, and here the next load with the same limits trims those entries again.

The opening comment says that only AddCall and DeleteCall write to disk, which stops being true, so it needs to mention the trim on load and the two limits. The AddCall summary needs the same care. Passing actual numbers from CallHistoryControl, perhaps from a setting, is a separate decision, and until it is made users see no difference.

Tests should pin down the default first: with no arguments, neither opening nor adding removes a record or a file. Then come the two examples above, checked by reopening the history and by looking at the files. I would add a history exactly at its limit, which must stay whole, a call without recordings between two that have them, and a recording held open during the trim, whose attribute must survive and whose file must go on a later trim. Deleting a call by hand should still remove its record and its three files.

@@ -2,9 +2,10 @@
  * Stores call history records under a CallHistory root in an XML file in the application data
  * directory, as Call elements with one attribute per field. The constructor loads the file or
  * builds a new in-memory document with a Version attribute. Reads and writes then work on that
- * in-memory document, and only AddCall and DeleteCall write it back to disk. Every field is
- * written as a string and parsed back on read. A missing attribute falls back to the value of a
- * fresh CallHistoryItem.
+ * in-memory document, and only AddCall, DeleteCall and a trim on load write it back to disk.
+ * Every field is written as a string and parsed back on read. A missing attribute falls back to
+ * the value of a fresh CallHistoryItem. Two optional limits, both off by default, cap how many
+ * calls are kept and how many of them keep their video files; the oldest are trimmed first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,26 @@
         XmlNode _callHistoryNode;
         const int _version = 1;
 
-        public CallHistoryXmlFile()
-        {
+        // For both limits zero or less means that nothing is trimmed.
+        readonly int _maxCalls;
+        readonly int _maxCallsWithVideo;
+
+        /// <summary>
+        /// Opens the call history, by default without any limit.
+        /// </summary>
+        /// <param name="maxCalls">
+        /// Number of calls to keep; older calls are removed together with their video files. Zero
+        /// or less keeps every call.
+        /// </param>
+        /// <param name="maxCallsWithVideo">
+        /// Number of calls that keep their video files; older calls stay in the history without
+        /// them. Zero or less keeps every video file.
+        /// </param>
+        public CallHistoryXmlFile(int maxCalls = 0, int maxCallsWithVideo = 0)
+        {
+            _maxCalls = maxCalls;
+            _maxCallsWithVideo = maxCallsWithVideo;
+
             _xmlPath = Path.Combine(Paths.GetGdAppDataDirectory(), "e-Net", "Video", "CallHistory.xml");
             _xmlDocument = new XmlDocument();
 
@@ -34,6 +53,10 @@
                 _xmlDocument.Load(_xmlPath);              
                 // If the loaded file has no CallHistory root element, this node is null.
                 _callHistoryNode = GetNode("CallHistory");
+
+                // A limit that is lower than before takes effect here, not only on the next call.
+                if (_callHistoryNode != null && ApplyLimits())
+                    SaveFile();
             }
             else
             {
@@ -148,8 +171,9 @@
         }
 
         /// <summary>
-        /// Appends the new Call element after the existing ones and saves at once; a failed save is
-        /// ignored, which leaves the call only in memory.
+        /// Appends the new Call element after the existing ones, trims the oldest calls to the
+        /// limits and saves at once; a failed save is ignored, which leaves the call only in
+        /// memory.
         /// </summary>
         public void AddCall(CallHistoryItem call)
         {
@@ -166,6 +190,8 @@
             AddAttribute(newCallNode, "RemoteVideoFile", call.RemoteVideoFile);
             AddAttribute(newCallNode, "CombinedVideoFile", call.CombinedVideoFile);
 
+            ApplyLimits();
+
             SaveFile();
         }
 
@@ -196,6 +222,103 @@
         }
 
         /// <summary>
+        /// Trims the in-memory document to the limits and returns whether anything changed; saving
+        /// is left to the caller. AddCall always appends, so the first Call elements are the oldest.
+        /// </summary>
+        private bool ApplyLimits()
+        {
+            bool changed = false;
+
+            // The nodes are copied to a list, so removing several of them does not disturb the
+            // enumeration.
+            List<XmlNode> calls = _callHistoryNode.SelectNodes("Call").Cast<XmlNode>().ToList();
+
+            if (_maxCalls > 0 && calls.Count > _maxCalls)
+            {
+                int surplus = calls.Count - _maxCalls;
+
+                foreach (XmlNode node in calls.Take(surplus))
+                {
+                    RemoveCall(node);
+                }
+
+                calls.RemoveRange(0, surplus);
+                changed = true;
+            }
+
+            if (_maxCallsWithVideo > 0)
+            {
+                int callsWithVideo = 0;
+
+                // From the newest to the oldest; calls without a video file do not use up the limit.
+                for (int i = calls.Count - 1; i >= 0; i--)
+                {
+                    if (!HasVideoFile(calls[i]))
+                        continue;
+
+                    if (callsWithVideo < _maxCallsWithVideo)
+                        callsWithVideo++;
+                    else if (DeleteVideoFiles(calls[i]))
+                        changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Only looks at the attributes, not at whether the named files still exist.
+        /// </summary>
+        private bool HasVideoFile(XmlNode callNode)
+        {
+            return !String.IsNullOrEmpty(GetAttribute(callNode, "LocalVideoFile", null))
+                || !String.IsNullOrEmpty(GetAttribute(callNode, "RemoteVideoFile", null))
+                || !String.IsNullOrEmpty(GetAttribute(callNode, "CombinedVideoFile", null));
+        }
+
+        /// <summary>
+        /// Removes the Call element from the in-memory document together with its video files.
+        /// </summary>
+        private void RemoveCall(XmlNode callNode)
+        {
+            DeleteVideoFiles(callNode);
+            _callHistoryNode.RemoveChild(callNode);
+        }
+
+        /// <summary>
+        /// Deletes the three video files of a call and returns whether any attribute was emptied.
+        /// </summary>
+        private bool DeleteVideoFiles(XmlNode callNode)
+        {
+            CallHistoryItem call = new CallHistoryItem();
+            bool changed = false;
+
+            changed |= DeleteVideoFile(callNode, "LocalVideoFile", call.LocalVideoFile);
+            changed |= DeleteVideoFile(callNode, "RemoteVideoFile", call.RemoteVideoFile);
+            changed |= DeleteVideoFile(callNode, "CombinedVideoFile", call.CombinedVideoFile);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Empties the attribute only once the file is gone, so a file that is still in use keeps
+        /// its reference and is tried again on the next trim.
+        /// </summary>
+        private bool DeleteVideoFile(XmlNode callNode, string attributeName, string defaultValue)
+        {
+            string file = GetAttribute(callNode, attributeName, defaultValue);
+            SafeDelete(file);
+
+            var att = callNode.Attributes[attributeName];
+
+            if (att == null || String.IsNullOrEmpty(att.Value) || File.Exists(file))
+                return false;
+
+            att.Value = String.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Any exception from saving is caught and reported only as false.
         /// </summary>
         private bool SaveFile()
@@ -224,17 +347,9 @@
 
                 if (callToDelete.Guid == guid)
                 {
-                    var localVideoFile = GetAttribute(node, "LocalVideoFile", call.LocalVideoFile);
-                    var remoteVideoFile = GetAttribute(node, "RemoteVideoFile", call.RemoteVideoFile);
-                    var combinedVideoFile = GetAttribute(node, "CombinedVideoFile", call.CombinedVideoFile);
-
-                    SafeDelete(localVideoFile);
-                    SafeDelete(remoteVideoFile);
-                    SafeDelete(combinedVideoFile);
-
                     // The loop breaks right after the removal, so the node list is not enumerated
                     // any further once the document has changed.
-                    _callHistoryNode.RemoveChild(node);
+                    RemoveCall(node);
                     break;
                 }
             }
